This enemy always fires exactly one missile, straight along yaw 90, every 3 seconds. When tuning levels there is no way to make it fire a spread of shots without changing the script, so it cannot serve as a tougher variant of itself. A designer should be able to set, per prefab or per instance in the inspector, how many missiles each shot releases and how wide an arc they fan across. Existing prefabs must behave exactly as now: one missile at yaw 90, lasting 3 seconds, with one shot sound.

Today the firing lives inside the `Animate` coroutine. When `modecount` reaches 30 it plays `sndShoot` once and resets `modecount` to 0. It then instantiates one `Missile` at the enemy's position, sets its yaw to 90 through `eulerAngles`, schedules it for destruction after 3 seconds, and restores the fitted scale from `orgx` and `orgz`. Because the count and the direction are literals in the middle of the coroutine, the only way to change the pattern is to edit the script. That works against a class that already exposes `Missile` and `sndShoot` as public fields for the inspector.

The design I want is two public fields, both settable in the inspector. `missilesPerVolley` says how many missiles one shot releases. `volleyArc` gives the total number of degrees they are spread across, centred on the existing yaw of 90. I prefer a total arc to a per-missile step. With an arc the designer can change the count without the fan growing wider, and "30 degrees wide" is easier to reason about when placing enemies than "15 degrees between shots".

The defaults have to reproduce today's behaviour exactly. The class already has an explicit, empty constructor, so I set the defaults there, `missilesPerVolley = 1` and `volleyArc = 30f`, rather than switching to field initializers. A prefab that was serialized before these fields existed has no stored value for them, so it keeps these defaults. With a count of one the arc is never used and the single missile still flies at yaw 90.

I move the spawning out of the coroutine into its own method, `FireVolley`. The coroutine is already long, and it mixes frame swapping, the scale pulse and firing. A loop with angle arithmetic nested inside `if (modecount == 30)` would make it harder still to read. `FireVolley` clamps the count with `Mathf.Max(1, missilesPerVolley)`, so a zero or negative value typed in the inspector still gives one missile and does not silently disable the enemy's attack. For each index it instantiates the missile, sets the yaw and calls `Destroy(M, 3f)`, just as the single shot does now. It is `public virtual` to match `Start`, `Update` and `Animate`.

The angle calculation goes into a separate static method, `VolleyYaw(index, count, arc)`. It depends on nothing but its arguments, so it can be checked without a scene. That matters because the spacing is where mistakes would hide. For a count of one or less it returns 90. Otherwise it returns `90 - arc / 2 + arc * index / (count - 1)`, which places the first missile at one edge of the arc and the last at the other.

A worked case: with three missiles over 30 degrees the yaws are 75, 90 and 105. With two missiles over 30 degrees they are 75 and 105, so nothing flies straight along 90. That is the natural reading of a symmetric fan with an even count. With the defaults, count 1 and arc 30, the present code gives one missile at 90 and the new code also gives one missile at 90.

One edge case needs its own branch. If the arc is a full circle, spacing from edge to edge puts the first and last missile on the same heading. Four missiles over 360 degrees would fly at -90, 30, 150 and 270, and -90 and 270 are the same direction. So when `Mathf.Abs(arc) >= 360` I space the missiles by `360 / count` starting at 90. Four missiles then fly at 90, 180, 270 and 360, four distinct headings a quarter turn apart. A negative arc smaller than a full turn simply reverses the order in which the fan is built, which does no harm.

The sound stays one `PlayOneShot` per volley, not one per missile. Stacking several copies of the same clip on the same frame would only make the shot louder and risk clipping. The existing call already plays it once with volume 1, so that line stays where it is, before the reset of `modecount`.

Everything else in the firing branch stays in place. `modecount` is still reset to 0 when it reaches 30, and the fitted size is still restored from `orgx` and `orgz` afterwards. The spin direction in `Update` depends only on the parity of `modecount`, and the volley does not touch that counter, so the spin is unaffected. The timing of the volley does not change either: it still fires every 30 unpaused ticks of 0.1 seconds.

The comment above the firing branch says the enemy "fires a missile yawed to 90 that lasts 3 s". With the new fields that is only true by default, so I rewrite it to say it fires a volley, by default a single missile at yaw 90. The doc comments on the new methods state the spacing rule with the 75/90/105 example, so the numbers in the inspector can be understood without reading the arithmetic.

Callers are not affected. The level code refers to this class only through `typeof(Enemy4js)` in its list of enemy types, probably to add the component or pick one at random, and nothing there depends on the firing internals. No existing public member is renamed, and `Missile`, `sndShoot`, `orgx`, `orgz`, `modecount`, `Dirz` and `id` all keep their meaning. The new fields only add serialized data. They do not change any existing serialized field, so saved scenes and prefabs still load.

A test should pin down `VolleyYaw` directly. A count of 1 with any arc should give 90. Three missiles over 30 degrees should give 75, 90 and 105. Two over 30 should give 75 and 105. Four over 360 should give 90, 180, 270 and 360, with no repeated heading. A count of 0 should also give 90. In play mode, an instance with default fields should spawn exactly one missile per 30 ticks, and setting the count to 5 should spawn five missiles on the same tick, each destroyed after 3 seconds, with one shot sound.

@@ -17,8 +17,16 @@
 
     public int modecount;
 
+    // Missiles released by each shot. One keeps the single missile straight along yaw 90.
+    public int missilesPerVolley;
+
+    // Total arc in degrees that a volley is fanned across, centred on yaw 90.
+    public float volleyArc;
+
     public Enemy4js()
     {
+        missilesPerVolley = 1;
+        volleyArc = 30f;
     }
 
     /// <summary>
@@ -77,6 +85,37 @@
     }
 
     /// <summary>
+    /// Fires one volley of missilesPerVolley missiles (at least one) from the current position,
+    /// fanned across volleyArc degrees around yaw 90. Each missile lasts 3 s.
+    /// </summary>
+    public virtual void FireVolley()
+    {
+        int count = Mathf.Max(1, missilesPerVolley);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject M = (GameObject)Instantiate(Missile, transform.position, Quaternion.identity);
+            Vector3 angles = M.transform.eulerAngles;
+            angles.y = VolleyYaw(i, count, volleyArc);
+            M.transform.eulerAngles = angles;
+            Destroy(M, 3f);
+        }
+    }
+
+    /// <summary>
+    /// Yaw of missile index out of count. A single missile flies at 90; more are spaced evenly
+    /// from 90 - arc/2 to 90 + arc/2, so three over 30 degrees fly at 75, 90 and 105. A full
+    /// circle is split into count equal steps from 90 so the ends do not overlap.
+    /// </summary>
+    public static float VolleyYaw(int index, int count, float arc)
+    {
+        if (count <= 1)
+            return 90;
+        if (Mathf.Abs(arc) >= 360)
+            return 90 + 360f * index / count;
+        return 90 - arc / 2 + arc * index / (count - 1);
+    }
+
+    /// <summary>
     /// Every 0.1 s while unpaused, frames go 2,3,4,1 and repeat. Scale alternates ×0.95 and ×1.15,
     /// a net ×1.0925 per pair, so by the 30th tick it has reached about 3.8 times the size before
     /// the reset.
@@ -115,17 +154,14 @@
                     scale.z = transform.localScale.z * 1.15f;
                     transform.localScale = scale;
                 }
-                // Every 30 unpaused ticks (3 s) it fires a missile yawed to 90 that lasts 3 s, and
-                // restores the fitted size.
+                // Every 30 unpaused ticks (3 s) it plays the shot sound once, fires a volley of
+                // missiles lasting 3 s (by default a single one yawed to 90), and restores the
+                // fitted size.
                 if (modecount == 30)
                 {
                     audio.PlayOneShot(sndShoot, 1f);
                     modecount = 0;
-                    GameObject M = (GameObject)Instantiate(Missile, transform.position, Quaternion.identity);
-                    Vector3 angles = M.transform.eulerAngles;
-                    angles.y = 90;
-                    M.transform.eulerAngles = angles;
-                    Destroy(M, 3f);
+                    FireVolley();
                     Vector3 scale = transform.localScale;
                     scale.x = orgx;
                     transform.localScale = scale;
